The roll-over to "<Ip>-1.csv", "<Ip>-2.csv" and so on is driven by a row count that is often wrong. The count assumes every header block is five lines, but a block is four. It only finds headers that start with "NO,time", though the header is copied from whichever grid is passed in. An empty file counts as six lines. Files reopened over several sessions therefore grow past MaxFileNum, while others roll over early. Only data rows should count toward MaxFileNum, however many header blocks a file holds.

WriteTxt decides which file gets the next row by counting lines in the existing file and comparing that count with MaxFileNum. It does this twice, once for "<Ip>.csv" and once for each numbered file in the search loop. Both places use the same arithmetic. They split the whole content on '\n' and take the number of pieces. Then they split the content on "NO,time" with RemoveEmptyEntries, take that piece count minus one as the number of header blocks, and subtract five lines per block.

That arithmetic does not match what the method writes. The header block is two empty WriteLine calls, the date and the column header line, so four lines. Every written line ends in a newline, so splitting on '\n' always leaves one extra empty piece at the end. For a file with k header blocks and d data rows, the piece count is 4k + d + 1. Subtracting 5k gives d + 1 − k. It is correct only when k is 1.

Header blocks pile up in real files. A block is written whenever device.Isloadwrite is false, which presumably happens at least once per run of the program, and rows are appended to the same file across runs. Take three blocks and ten rows. The split gives 23 pieces, the "NO,time" split gives 4 pieces, so 15 is subtracted and the count is 8. With MaxFileNum set to 10, the code keeps appending to a file that already holds ten rows. Every extra session lets the file grow one row further past the limit.

The second problem is the literal "NO,time". The header line is built from gv's column HeaderText values, and the main form calls WriteTxt with two different grids, gv and gvlog. If a grid's first two headers are not "NO" and "time", the "NO,time" split finds nothing. ss.Length − 1 is then 0 and no header lines are subtracted at all. One block with ten rows then counts as 15 (4 + 10 + 1), so that file rolls over five rows early.

The third problem is an empty or header-less file. Splitting an empty string with RemoveEmptyEntries yields no pieces at all, so block becomes −1 × 5 = −5. The '\n' split yields one piece, so the count is 1 − (−5) = 6. A zero-byte "<Ip>.csv" can therefore look full when MaxFileNum is 6 or less. A zero-byte numbered file also gets 6 instead of 0. In that case the lines1 == 0 branch never sees it, so no header is written into it. A file with rows but no header block, for instance after a header write failed, is over-counted by one, because of the trailing empty piece.

I want a count that looks at each line for what it is, not one that derives header sizes from piece counts. The rows WriteTxt writes from a non-empty array always end with a comma, because every field is followed by ",". So such a data row is never empty and never equal to a bare date. That gives a clean rule. A line is skipped if it is empty once its trailing '\r' is trimmed. It is skipped if it is exactly a date in the "yyyy-MM-dd" form that the header writes. It is skipped if it is a column header line. Every other line is a data row. This handles any number of header blocks, the trailing empty piece and empty files without special cases.

To recognise the header line I compare against the header the current grid produces. To make that comparison exact, the header string should come from one place. That place is a small builder that concatenates gv's HeaderText values with a trailing comma, exactly as the header-writing loop does now. The header-writing block will call the same builder, so what is written and what is recognised cannot drift apart. I also keep recognising lines that start with "NO,time", compared ordinally. Files written earlier with that header, perhaps before a grid's columns changed, are then still counted the way the existing code intends.

I considered keeping the arithmetic and only fixing the constants, subtracting four per block plus one for the trailing piece. That still depends on the "NO,time" literal. It still breaks on empty files, where the split returns nothing. It also still counts as a data row any stray blank line that is not part of a block. Classifying lines is barely longer and has none of those traps.

Because both places share the rule, I move the counting into one private helper that takes a path and the header string. It opens the file with FileAccess.Read and Encoding.Default like today, and closes the reader and stream in a finally block. The date check needs DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so System.Globalization has to be imported. Today's call sites close the file and reader themselves, and the main-file one then sets file to null. With the helper, the main-file branch never touches the file or reader variables. file stays null, so the later "file == null && writer == null" check still opens "<Ip>.csv" for appending, as its comment says. In the numbered loop, file is only reassigned when a file is chosen, and the creation branch still closes whatever is non-null before opening.

The header string is built once at the top of the MaxFileNum branch so that both counting places can use it. When MaxFileNum is 0 nothing is counted, so nothing changes on that path. The header-writing block keeps its own try/catch and now calls the builder instead of its inline loop. The text it writes is the same as before, character for character. I also correct the class summary and remove the comments that describe the five-line subtraction and its worked example, since they would otherwise be false.

Some edge cases. A numbered file that holds only a header block counted 0 under the old arithmetic, 5 − 5, and still counts 0, so the lines1 == 0 branch still clears Isloadwrite and a second header follows. A zero-byte numbered file now also counts 0 and gets a header, where before it counted 6. A row written from an empty object array is an empty line, so it is no longer counted. Such a row carries no data, so that is acceptable. If the file is locked, the helper throws as opening the stream throws today, and the outer catch reports it as before. The stored format, the file names and the roll-over messages do not change.

Under the new count, the three-block, ten-row file gives 10. With MaxFileNum 10 it now rolls over to "<Ip>-1.csv" instead of taking an eleventh row. The gvlog-style file with one block whose header does not start with "NO,time" also gives 10 instead of 15, and the empty file gives 0 instead of 6.

A test should write files through WriteTxt, or by hand in the same layout, and pin the count for each of these cases. The cases are: one block, several blocks, no block, an empty file, and a header taken from a grid whose columns are not NO and time. It should also check that the roll-over happens exactly when the data rows reach MaxFileNum.

@@ -2,15 +2,16 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using TcpTest.Model;
 using System.Windows.Forms;
 
 namespace TcpTest.ADL
 {
     /// <summary>
-    /// Appends one row per call to "&lt;Ip&gt;.csv" under Settings.FilePath. When a file's counted
-    /// lines reach Settings.MaxFileNum, rows go to "&lt;Ip&gt;-1.csv", "&lt;Ip&gt;-2.csv" and so
-    /// on.
+    /// Appends one row per call to "&lt;Ip&gt;.csv" under Settings.FilePath. When a file's data
+    /// rows (header blocks not included) reach Settings.MaxFileNum, rows go to "&lt;Ip&gt;-1.csv",
+    /// "&lt;Ip&gt;-2.csv" and so on.
     /// </summary>
     public class CSVDemo
     {
@@ -38,6 +39,8 @@
                 // MaxFileNum is compared with counted lines. 0 turns roll-over off entirely.
                 if (maxfile != 0)
                 {
+                    // The header line this grid writes, used to recognise header lines when counting.
+                    string header = BuildHeader(gv);
                     if (!File.Exists(filePath))
                     {
                         //创建新文件
@@ -48,26 +51,11 @@
                     }
                     else
                     {
-
                         //读取行数
-                        file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                        reader = new StreamReader(file, System.Text.Encoding.Default);
-                        string content = reader.ReadToEnd();
-                        // Data lines are the pieces between '\n'. Each header block is found by
-                        // the text "NO,time" and counted as 5 lines, which are taken off so
-                        // headers do not count toward the limit.
-                        string[] arr = content.Split(new char[] { '\n' });
-                        lines = arr.Length;
-                        string[] strarr = new string[] { "NO,time" };
-                        string[] ss = content.Split(strarr, StringSplitOptions.RemoveEmptyEntries);
-                        int block = ss.Length - 1;
-                        block = block * 5;
-                        // Example: 40 pieces and 3 pieces from the "NO,time" split give 40 - 2*5 =
-                        // 30 lines.
-                        lines = lines - block;
-                        file.Close();
-                        reader.Close();
-                        file = null;
+                        // Only data rows count toward the limit. Blank lines, the date line and the
+                        // column header line of every header block are skipped, however many
+                        // header blocks the file holds.
+                        lines = CountDataLines(filePath, header);
                     }
                     // Search for the first numbered file that is under the limit or does not exist
                     // yet. Numbered files are counted the same way as the main file.
@@ -81,19 +69,7 @@
                             string filePathcopy = Path.Combine(path, device.Ip + "-" + n + ".csv");
                             if (File.Exists(filePathcopy))
                             {
-                                int lines1 = 0;
-                                file = new FileStream(filePathcopy, FileMode.Open, FileAccess.Read);
-                                reader = new StreamReader(file, System.Text.Encoding.Default);
-                                string content1 = reader.ReadToEnd();
-                                string[] arr1 = content1.Split(new char[] { '\n' });
-                                string[] strarr = new string[] { "NO,time" };
-                                string[] ss = content1.Split(strarr, StringSplitOptions.RemoveEmptyEntries);
-                                int block = ss.Length - 1;
-                                block = block * 5;
-                                lines1 = arr1.Length;
-                                lines1 = lines1 - block;
-                                file.Close();
-                                reader.Close();
+                                int lines1 = CountDataLines(filePathcopy, header);
                                 if (lines1 < maxfile)
                                 {
                                     // The key is added once and then marks whether the message was
@@ -185,12 +161,7 @@
                         writer.WriteLine("");
                         writer.WriteLine("");
                         writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd"));
-                        string heards = "";
-                        for (int i = 0; i < gv.ColumnCount; i++)
-                        {
-                            heards = heards + gv.Columns[i].HeaderText + ",";
-                        }
-                        writer.WriteLine(heards);
+                        writer.WriteLine(BuildHeader(gv));
                         device.Isloadwrite = true;
                     }
                     catch (Exception ex)
@@ -246,5 +217,71 @@
                 mainForm.tbxmessage.AppendText(message);
             }
         }
+
+        /// <summary>
+        /// Builds the column header line of a header block: each column's header text followed
+        /// by a comma.
+        /// </summary>
+        private static string BuildHeader(DataGridView gv)
+        {
+            string heards = "";
+            for (int i = 0; i < gv.ColumnCount; i++)
+            {
+                heards = heards + gv.Columns[i].HeaderText + ",";
+            }
+            return heards;
+        }
+
+        /// <summary>
+        /// Counts the data rows of a CSV file written by WriteTxt. Blank lines, date lines and
+        /// column header lines belong to header blocks and are not counted.
+        /// </summary>
+        private static int CountDataLines(string filePath, string header)
+        {
+            FileStream file = null;
+            StreamReader reader = null;
+            try
+            {
+                file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                reader = new StreamReader(file, System.Text.Encoding.Default);
+                string content = reader.ReadToEnd();
+                string[] arr = content.Split(new char[] { '\n' });
+                int lines = 0;
+                foreach (string piece in arr)
+                {
+                    string line = piece.TrimEnd('\r');
+                    if (IsHeaderBlockLine(line, header))
+                    {
+                        continue;
+                    }
+                    lines++;
+                }
+                return lines;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                if (file != null)
+                    file.Close();
+            }
+        }
+
+        /// <summary>
+        /// True for the lines of a header block: an empty line, a "yyyy-MM-dd" date, the header
+        /// line of the current grid, or a header line starting with "NO,time". Data rows always
+        /// end with a comma, so they never match the first two.
+        /// </summary>
+        private static bool IsHeaderBlockLine(string line, string header)
+        {
+            if (line.Length == 0)
+                return true;
+            if (line == header)
+                return true;
+            if (line.StartsWith("NO,time", StringComparison.Ordinal))
+                return true;
+            DateTime date;
+            return DateTime.TryParseExact(line, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
